When a delivery is validated, a selected line can pass without a received quantity. If the received quantity field is present but holds a null quantity, the line gets no error and counts as zero in the over-delivery check. Such a line should fail with the same mandatory message as any other line without a received quantity, so that no receipt is accepted with a quantity left blank. An entered zero must stay acceptable.

The received quantity on a line has two levels. `item.Value.ReceivedQuantity` is a node with its own `HasValue`, and its `Value` is itself a nullable quantity with a second `HasValue`. The mandatory check looks only at the outer level. The code that builds `sumOfQuantityReceived` looks at both, so it already allows for a node that has a value while the quantity inside is null. In that state the line goes to the `else` branch, the inner test skips the addition, and nobody is told that the quantity is missing.

Take a line quantity of 10 with 7 already received. If the node holds a null quantity, the present code computes a total of 7, which is within the limit, so the line adds no error. With the inner level included in the mandatory condition, the same line gets the `MandatoryNonEmptyString` message and `result` becomes false. If 3 is entered, the total is 10 both before and after, and the line still passes. If 4 is entered, the total is 11 and the line still fails as an over-delivery.

I put the test in the mandatory condition rather than adding an error where the sum is built. The existing branch already has the right message and already skips the over-delivery check, so both forms of a missing quantity end in one place. The order inside the condition matters: the outer `HasValue` has to come first, so that the inner quantity is read only when the node has a value. I don't want to treat zero as missing, because a line on which nothing arrived is a legitimate entry, and zero is a quantity that the user has stated.

Once the condition covers both levels, the `else` branch can rely on an entered quantity. Its two nested tests on `ReceivedQuantity` can never be false there, and keeping them would suggest that a null is still tolerated. I therefore start `sumOfQuantityReceived` from the entered quantity and add `TotalReceivedQuantity` only when that has a value at both levels. A line with no earlier receipts is normal, so a missing earlier total must go on counting as zero. I write that test as one condition, in the same outer-then-inner order as the mandatory one. The comments on both parts have to change too, since the present one says that a missing entered quantity adds zero.

The model creates this validator through its parameterless constructor, and that is unaffected. Whether a blank input really arrives as a null inside a node with a value depends on the node type and probably on form binding, which still has to be checked; if it never does, the wider condition is harmless. Tests should pin down a node without a value, a node holding null, an entered zero, and the totals of 10 and 11 against a line quantity of 10. They should also cover an entered quantity with no earlier total.

@@ -77,32 +77,26 @@
                 {
                     foreach (var item in node.SelectedBusinessItemLines.Value)
                     {
-                        // A line with no received quantity gets the mandatory message and skips
-                        // the over-delivery check below.
-                        if (item.Value.ReceivedQuantity.HasValue == false)
+                        // A line with no received quantity, whether the node has no value or the
+                        // node holds a null quantity, gets the mandatory message and skips the
+                        // over-delivery check below. An entered zero counts as a quantity.
+                        if (item.Value.ReceivedQuantity.HasValue == false ||
+                            item.Value.ReceivedQuantity.Value.HasValue == false)
                         {
                             ValidationHelper.AddValidationErrorMessage(item.Value.ReceivedQuantity, ValidationMessagesTypeEnum.MandatoryNonEmptyString, "item.Value.ReceivedQuantity", MarketplaceSentences.TenderingMessages.ReceivedQuantityForAllItems.HasValue ? MarketplaceSentences.TenderingMessages.ReceivedQuantityForAllItems.Value : MarketplaceSentences.TenderingMessages.ReceivedQuantityForAllItems.DefaultValue.Value);
                             result = false;
                         }
                         else
                         {
-                            // The total so far is the quantity already received on the line
-                            // (TotalReceivedQuantity) plus the quantity entered now; a node or
-                            // inner value that is missing adds zero.
-                            decimal sumOfQuantityReceived = 0;
-                            if (item.Value.TotalReceivedQuantity.HasValue == true)
+                            // The total starts from the quantity entered now, which is always
+                            // present in this branch. The quantity already received on the line
+                            // (TotalReceivedQuantity) is added to it; if that node or its inner
+                            // value is missing, it adds zero.
+                            decimal sumOfQuantityReceived = item.Value.ReceivedQuantity.Value.Value;
+                            if (item.Value.TotalReceivedQuantity.HasValue == true &&
+                                item.Value.TotalReceivedQuantity.Value.HasValue == true)
                             {
-                                if (item.Value.TotalReceivedQuantity.Value.HasValue == true)
-                                {
-                                    sumOfQuantityReceived = sumOfQuantityReceived + item.Value.TotalReceivedQuantity.Value.Value;
-                                }
-                            }
-                            if (item.Value.ReceivedQuantity.HasValue == true)
-                            {
-                                if (item.Value.ReceivedQuantity.Value.HasValue == true)
-                                {
-                                    sumOfQuantityReceived = sumOfQuantityReceived + item.Value.ReceivedQuantity.Value.Value;
-                                }
+                                sumOfQuantityReceived = sumOfQuantityReceived + item.Value.TotalReceivedQuantity.Value.Value;
                             }
                             // For example, with a line quantity of 10 and 7 already received,
                             // entering 4 gives 11 and fails, while entering 3 gives 10 and passes,
